Asking for the skill material of a strategy that has no material assigned returns just the folder path "Skills/Materials/", which looks like a valid result but names no asset. Such a request should fail immediately with an error identifying the offending strategy, so the gap is found at its source.

GetCardSkillStrategyMaterialName starts from SKILLS_FOLDER + MATERIALS_FOLDER and relies on the switch to append a material name. The switch ends after the Disrupt case with nothing to catch other values, so an unmatched strategy skips it entirely and the method returns the prefix untouched. The summary even documents this. The result is a non-empty string shaped like a path, so a caller has no easy way to tell it from a real one, and the failure probably surfaces later as a missing material, far from the strategy that caused it.

I want the method to refuse such a value with an ArgumentOutOfRangeException. The other obvious route is to append some stand-in material in a default branch, but that would display a wrong skill look and hide the fact that a strategy was added without its material. Returning null or an empty string only moves the same puzzle to the caller. The exception type suits the situation: it carries the parameter name and the actual value, so the message itself only has to say what is missing and under which folder.

Take (CharacterConstants.SkillStrategy)999, assuming no member has that number. At present it yields "Skills/Materials/". With the new branch it throws, reporting skillStrategy as the parameter, 999 as the actual value and "Skills/Materials/" as the folder. Heal still gives "Skills/Materials/MaterialSkillHeal", and Disrupt still breaks out and reaches the same return.

The visible difference for callers is an exception where they used to get a bare folder. It still has to be checked that every member of the enum has a case, since one without would now throw. A test should walk all defined strategies and assert that each path goes beyond the prefix, then assert that an undefined value throws with the right ParamName and ActualValue. The summary has to change too, because it describes the bare prefix as the outcome, and the exception type needs the System namespace imported. I write the parameter name as a plain string so the code does not depend on a newer language version.

@@ -7,6 +7,7 @@
  * caller. CardMaterialNamesService forwards its calls to these methods and returns their results
  * unchanged.
  */
+using System;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
 
 namespace BridaFen.Pulse.Domain.CardResourcesModel.Repositories
@@ -146,10 +147,13 @@
 
         /// <summary>
         /// Every listed strategy maps to its own material; for example, Heal gives
-        /// "Skills/Materials/MaterialSkillHeal". The switch has no default branch, so a value
-        /// outside the listed cases returns only the prefix "Skills/Materials/" with no material
-        /// name appended.
-        /// </summary>
+        /// "Skills/Materials/MaterialSkillHeal". A value outside the listed cases has no material
+        /// to point at, so it is rejected rather than returned as the bare prefix
+        /// "Skills/Materials/".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="skillStrategy"/> has no material assigned in the switch.
+        /// </exception>
         public string GetCardSkillStrategyMaterialName(CharacterConstants.SkillStrategy skillStrategy)
         {
             string cardSkillMaterialName = SKILLS_FOLDER + MATERIALS_FOLDER;
@@ -211,6 +215,13 @@
                 case CharacterConstants.SkillStrategy.Disrupt:
                     cardSkillMaterialName += MATERIAL_SKILL_DISRUPT_NAME;
                     break;
+                // Only the folder prefix has been built at this point, and it names no asset. The
+                // exception adds the parameter name and the actual value to the message.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "skillStrategy",
+                        skillStrategy,
+                        "No material in \"" + cardSkillMaterialName + "\" is assigned to this skill strategy.");
             }
 
             return cardSkillMaterialName;
